The patch list is keyed by folder and file name so that one name can appear in several folders, but the tests never show two files with the same name in different folders. They also never show a folder that is listed twice, and they never check an incomplete entry in one folder next to a complete one of the same name in another. Only the first entry's fields are checked in detail. The folder half of the key should be covered as closely as the name half, so a change that keys or de-duplicates by name alone fails a test.

The class writes UpdateInfo XML built from `FolderModel` and `FileModel` strings to a temporary path. It reads the XML back through `XmlRead.PatchListRead` and asserts on the resulting `Dictionary<string, FileInfoData>`. The header comment says entries are keyed "folder/name", that incomplete ones are dropped and that a repeated key keeps its first entry. Each case in the existing tests uses names that are unique across the whole document, though. `L2.exe` sits only under system, `17_25.unr` sits only under maps, and the repeated `Twice.dat` repeats inside a single folder. So nothing shows that the folder really takes part in either the key or the duplicate rule.

That is a real gap. Suppose a reader checked for duplicates by name while storing under the folder-qualified key. Every current assertion would still pass. In the first test the keys "system/L2.exe" and "maps/17_25.unr" would come out the same whether the folder joined the duplicate check or not, because the names already differ. The second test stays inside "system", so its folder is constant.

I want three more facts pinned down. The first is that the same name under two folders gives two entries, and each keeps its own size, hash, quick flag and packed size. The second is that a folder listed twice still gets first-entry-wins for a key it repeats, while a new file in the second listing is still added. The third is that an incomplete entry in one folder does not block a complete entry of the same name elsewhere. The first case catches name-only keying. The second shows that the duplicate rule works on the key across separate `FolderModel` elements, not only within one `Files` list. The third catches a reader that might remember a name before it validates the entry.

I also want to sharpen the existing first test. Today it only checks `file_quick` on the maps entry. Its `file_name`, `file_folder`, `file_size`, `file_hash` and `file_packedsize` go unchecked, so the document's second folder gets much weaker coverage than the first. The maps entry is built with the `FileModel` defaults, quick "false" and packed "0". That makes it the natural place to confirm that a default PackedSize reads as 0 and that `file_folder` is "maps" and not carried over from the previous folder.

I could fold the cross-folder case into `LeavesOutIncompleteEntriesAndKeepsARepeatedOneOnce` by adding a maps folder there. That would change its existing key assertion, though, and blur what the test is about. Separate facts with their own names read better and drop no check. So I add new test methods that use the existing `Read`, `FolderModel` and `FileModel` helpers. The helpers already take a null to leave out an element and optional quick and packed values, so nothing new is needed to build these documents.

Take an example. Reading system with `Shared.ini` (size 100, hash aaaa1111) and maps with `Shared.ini` (size 200, hash bbbb2222, quick "true", packed "150") should give keys "system/Shared.ini" then "maps/Shared.ini". The system entry has size 100 and quick false. The maps entry has size 200, quick true and packed size 150. A name-keyed reader would produce one key, and a reader that de-duplicates by name would drop the maps entry. Either one fails the key-sequence assertion.

The second example reads system with `L2.exe` (10, "first") and then system again with `L2.exe` (20, "second") and `Extra.dat` (30, "cc"). It should give keys "system/L2.exe" then "system/Extra.dat", with the first hash and size 10 on `L2.exe`. Asserting the size as well as the hash shows that the first entry wins as a whole and no fields are merged from the later one. The third example puts `Both.dat` without a Size under system and a complete `Both.dat` under maps. It should leave only "maps/Both.dat" with hash "bb".

Like the existing test, the key assertions compare the full sequence of `patchList.Keys`, so they also rely on keys coming in document order. That holds for a `Dictionary` that is only ever added to, which is the existing test's own assumption. I keep every key in the new documents in an order that matches how they are written. The example values are arbitrary but distinct per folder, so a mix-up between entries shows up as a wrong size or hash and not as a silent match.

No production code changes. The file-level comment lists what the class checks, so it must also mention the cross-folder behaviour and the folder listed twice, or it becomes incomplete. The `GivesFalseForAMissingOrNonXmlSource` test and the `Read` helper stay as they are. Their temporary-path handling and the `Assert.True` on a successful read already fit the new cases, and each new test writes and reads its own file through `Read`, so the GUID path and `Dispose` cleanup cover them too.

@@ -1,8 +1,10 @@
 /*
  * Writes hand-built UpdateInfo XML to a temporary file and reads it back with
  * XmlRead.PatchListRead. It checks that entries are keyed "folder/name" and that their fields are
- * parsed. Entries lacking Name, Size or Hash are dropped, and a repeated key keeps its first
- * entry. A missing file or one that is not XML makes the call return false.
+ * parsed. The same name under two folders gives two separate entries, each with its own fields.
+ * Entries lacking Name, Size or Hash are dropped, without hiding that name in another folder, and
+ * a repeated key keeps its first entry, even when its folder is listed twice. A missing file or
+ * one that is not XML makes the call return false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,36 @@
             Assert.True(client.file_quick);
             // The packed size is read apart from Size: here 512 against 1024.
             Assert.Equal(512, client.file_packedsize);
-            Assert.False(patchList["maps/17_25.unr"].file_quick);
+            FileInfoData map = patchList["maps/17_25.unr"];
+            Assert.Equal("17_25.unr", map.file_name);
+            Assert.Equal("maps", map.file_folder);
+            Assert.Equal(2048, map.file_size);
+            Assert.Equal("ffee0011", map.file_hash);
+            Assert.False(map.file_quick);
+            // PackedSize "0" is the FileModel default.
+            Assert.Equal(0, map.file_packedsize);
+        }
+
+        [Fact]
+        public void KeepsTheSameNameInDifferentFoldersApart()
+        {
+            var patchList = Read(
+                FolderModel("system", FileModel("Shared.ini", "100", "aaaa1111")),
+                FolderModel("maps", FileModel("Shared.ini", "200", "bbbb2222", "true", "150")));
+
+            // Only the folder tells the two apart, so neither counts as a repeat of the other.
+            Assert.Equal(new[] { "system/Shared.ini", "maps/Shared.ini" }, patchList.Keys);
+            FileInfoData inSystem = patchList["system/Shared.ini"];
+            Assert.Equal("system", inSystem.file_folder);
+            Assert.Equal(100, inSystem.file_size);
+            Assert.Equal("aaaa1111", inSystem.file_hash);
+            Assert.False(inSystem.file_quick);
+            FileInfoData inMaps = patchList["maps/Shared.ini"];
+            Assert.Equal("maps", inMaps.file_folder);
+            Assert.Equal(200, inMaps.file_size);
+            Assert.Equal("bbbb2222", inMaps.file_hash);
+            Assert.True(inMaps.file_quick);
+            Assert.Equal(150, inMaps.file_packedsize);
         }
 
         [Fact]
@@ -90,6 +121,31 @@
         }
 
         [Fact]
+        public void KeepsTheFirstEntryWhenAFolderIsListedTwice()
+        {
+            var patchList = Read(
+                FolderModel("system", FileModel("L2.exe", "10", "first")),
+                FolderModel("system", FileModel("L2.exe", "20", "second"), FileModel("Extra.dat", "30", "cc")));
+
+            // The second listing still adds its new file, but its L2.exe repeats a key already read.
+            Assert.Equal(new[] { "system/L2.exe", "system/Extra.dat" }, patchList.Keys);
+            // Both hash and size come from the first entry, so nothing is merged from the second.
+            Assert.Equal("first", patchList["system/L2.exe"].file_hash);
+            Assert.Equal(10, patchList["system/L2.exe"].file_size);
+        }
+
+        [Fact]
+        public void DropsAnIncompleteEntryWithoutHidingItsNameInAnotherFolder()
+        {
+            var patchList = Read(
+                FolderModel("system", FileModel("Both.dat", null, "aa")),
+                FolderModel("maps", FileModel("Both.dat", "10", "bb")));
+
+            Assert.Equal(new[] { "maps/Both.dat" }, patchList.Keys);
+            Assert.Equal("bb", patchList["maps/Both.dat"].file_hash);
+        }
+
+        [Fact]
         public void GivesFalseForAMissingOrNonXmlSource()
         {
             var patchList = new Dictionary<string, FileInfoData>();
